When a battle is being watched, nothing outside the player side's mulligan controller can tell when the opening hand has finished settling, or when a later card swap has finished playing and how many cards were given up. Spectator code that wants to show a caption or start the next step at those moments has to guess. Let interested code be told at both points, once the effects have actually played, and include the number of discarded cards for the swap. With nobody listening, the watched mulligan must play exactly as it does today.

The controller covers two moments that matter to a spectator. The first is the opening hand: a queued step clears the on-draw flag on each card and then sets `_isSetOnCard`. The second is the swap, where `_MulliganSwap` returns whatever `_CardSwapAndMoveToStaticPositionVfx` gives it. In neither place does this class say anything to the outside. The opening ends in an assignment to a field, and the swap ends in a return value that only whoever plays the effect can follow.

That matters for a watched battle because the viewer makes no choices and only sees what happens. A caption such as the number of cards replaced, or a cue for the next step, has to land when the movement is over. `_MulliganSwap` does receive the discarded cards in `oldList`, but it runs while the effect is being prepared, so acting on the count there would be too early. The information and the right moment both exist here; they are just never brought together.

I add two events: `OnFirstDrawPlaced`, which carries nothing, and `OnSwapPlaced`, which carries the discarded count. The watching manager creates this controller with `new WatchPlayerMulliganCtrl(BattleManagerBase.GetIns().BattlePlayer, mulliganInfo, view)`, so events leave that construction alone, and it can subscribe right afterwards. Callback parameters on the constructor would work too, but they allow one listener each and push a display concern into construction. Polling `_isSetOnCard` would answer only the opening, carry no count, and make the caller check repeatedly.

For the opening there is already an `InstantVfx` step at the right point, so the notification belongs inside it, after `_isSetOnCard = true`. Going last means a listener that looks at the cards or the controller finds the on-draw flags cleared and the placed flag set. Raising it before the assignment would let a listener observe a half-finished state, which is the sort of ordering mistake that is hard to spot later.

The swap has no such step, so one has to follow the shared effect. I put that effect into a `SequentialVfxPlayer` and register an `InstantVfx` after it, the same building blocks the opening uses. Always wrapping would be simpler, but it would hand back a different effect object even when nobody cares, and possibly shift the timing slightly. So with no subscriber the method returns the routine's effect directly, with the same `true, false` arguments. The cost is that a listener must be attached before the swap is prepared, and the event's comment says so.

Take a swap where `oldList` holds two cards. Today the method returns the shared effect and the figure two goes no further. With a listener attached, it returns a sequence that plays the same effect and then calls the listener with 2. With no listener, the result is the shared effect, as now. For the opening, a hand of three has its three flags cleared and `_isSetOnCard` set either way; the only difference is one call afterwards if someone subscribed.

Some edges need care. I read `oldList.Count` before calling the shared routine, because that routine may well alter the list and a late read could report the wrong number. An empty list reports 0, a sensible answer for a player who keeps everything, though whether the method is called at all in that case still has to be checked. A listener may also leave between preparation and playback, so the step reads the event again and tests it for null before calling.

Tests should pin the order and the quiet case. The opening listener should fire once, only when the step plays, and see `_isSetOnCard` already true. The swap listener should hear nothing while the effect is merely being built, then receive the original count once the shared effect is done, even if the list is emptied in between. Without subscribers, the returned swap effect should be the very object the shared routine produced. The header comment also needs a sentence, since it summarises what the class does.

@@ -1,8 +1,10 @@
 /*
  * Plays the player side's opening mulligan in a watched battle: the first draw, its draw effect,
  * sorting into the keep zone, then marking the cards as placed. Swaps reuse the shared
- * swap-and-move routine with this side's flags.
+ * swap-and-move routine with this side's flags. Listeners can be told when the opening hand is
+ * placed and when a swap has finished playing.
  */
+using System;
 using System.Collections.Generic;
 using Wizard.Battle.Operation;
 using Wizard.Battle.View;
@@ -16,6 +18,17 @@
     /// </summary>
     public class WatchPlayerMulliganCtrl : PlayerMulliganCtrl
     {
+        /// <summary>
+        /// 初期手札の配置が完了したときの通知
+        /// </summary>
+        public event Action OnFirstDrawPlaced;
+
+        /// <summary>
+        /// 入れ替え演出が完了したときの通知（引数は破棄した枚数）
+        /// 入れ替え処理が呼ばれる前に登録しておくこと
+        /// </summary>
+        public event Action<int> OnSwapPlaced;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -52,6 +65,13 @@
                     _firstDrawList[i].SetOnDraw(false);
                 }
                 _isSetOnCard = true;
+
+                // Told last, so that listeners already see the cards marked as placed.
+                var onFirstDrawPlaced = OnFirstDrawPlaced;
+                if (onFirstDrawPlaced != null)
+                {
+                    onFirstDrawPlaced();
+                }
             }));
             return param;
         }
@@ -64,7 +84,26 @@
         /// <returns>VFX</returns>
         protected override VfxBase _MulliganSwap(IDictionary<int, BattleCardBase> newList, IList<BattleCardBase> oldList)
         {
-            return this._CardSwapAndMoveToStaticPositionVfx(newList, oldList, true, false);
+            if (OnSwapPlaced == null)
+            {
+                // Nobody is listening, so the shared routine's effect is returned as it is.
+                return this._CardSwapAndMoveToStaticPositionVfx(newList, oldList, true, false);
+            }
+
+            // Counted before the shared routine runs, in case it changes the list.
+            var swappedCount = oldList.Count;
+            var sequence = SequentialVfxPlayer.Create();
+            sequence.Register(this._CardSwapAndMoveToStaticPositionVfx(newList, oldList, true, false));
+            sequence.Register(InstantVfx.Create(() =>
+            {
+                // Read again here: a listener may have left while the swap was playing.
+                var onSwapPlaced = OnSwapPlaced;
+                if (onSwapPlaced != null)
+                {
+                    onSwapPlaced(swappedCount);
+                }
+            }));
+            return sequence;
         }
     }
 }
